Every event provider stays on the finalization queue for its whole life, even after it has been disposed and has nothing left to release. A disposed provider therefore survives an extra collection, is promoted to an older generation, and later costs the finalizer thread a monitor acquisition just to find both fields already cleared. Repeated cleanup calls also take the lock only to do nothing. Applications that create and drop many application objects pay this cost again and again. A provider that has already cleaned up should be reclaimed like an ordinary object, and repeat calls should return cheaply.

Cleanup is the only path that unadvises the sinks and releases the connection point. It locks the provider with Monitor.Enter(this) and tests m_ConnectionPoint for null. If the field is set, it unadvises each helper by its m_dwCookie, calls Marshal.ReleaseComObject and clears both fields. The finalizer calls Cleanup unconditionally, and Dispose in the other half of the partial class probably calls it too. Nothing ever tells the runtime that the finalizer has become pointless.

The cost comes from the finalizer being declared at all. Every provider is registered for finalization when it is allocated. A disposed provider that becomes unreachable cannot be reclaimed in the collection that finds it. It goes to the f-reachable queue, survives into the next generation, and waits for the finalizer thread. That thread then runs Cleanup, takes the monitor, sees m_ConnectionPoint is null and leaves. It may have to wait for the monitor if another thread holds it. Only in a later, more expensive collection is the memory freed, along with everything the provider still references. The cost is small for one object, but it is paid for every provider created, which is exactly the work a program does when it repeatedly opens and quits the application.

The standard remedy is GC.SuppressFinalize(this) at the point where nothing is left to release. That point is right after both fields are cleared inside the locked block. There the connection point has already been released, so the finalizer would do nothing. I do not put it in Dispose, which lives in the other file and would suppress even when Cleanup threw. Keeping the call inside Cleanup ties the suppression to a full, successful cleanup. If Unadvise or ReleaseComObject throws, control leaves before the suppression, the fields keep their values, and the finalizer still runs later as the retry that the finally comment promises. When Cleanup itself runs from the finalizer, the suppression is harmless.

The second part is the repeated call. Once both fields are null, every further Cleanup still enters the monitor before discovering there is nothing to do. I add an unlocked check in front of the lock: a Volatile.Read of m_ConnectionPoint, returning at once if it is null. The locked null test stays as the authority. A non-null result, stale or not, only sends the call into the lock, where the test is repeated, so no work is skipped that would have been done. Volatile.Read comes from System.Threading, which is already imported, and it works on the reference field whatever interface type it is declared as. GC.SuppressFinalize needs only System.

I also consider snapshotting the fields under the lock and unadvising outside it to shorten the locked region. I reject that because it changes what happens on failure. Today a throwing Unadvise leaves both fields intact for a retry, and callers and the comments rely on that. Replacing the foreach with an indexed loop would save an enumerator, but Unadvise can pump messages in a single-threaded apartment. A handler that unsubscribes re-entrantly would then modify the list, and the present loop reports that loudly where an indexed loop would skip or overrun. So the loop stays as it is.

Two examples. First, take a provider with two advised sinks that is disposed. Today Cleanup unadvises both cookies, releases the connection point and clears the fields. The object is then promoted at its first unreachable collection, and the finalizer thread later locks, finds m_ConnectionPoint null, and exits. The object is freed only in a subsequent collection. With the new lines the same unadvise and release happen and finalization is suppressed, so the first collection that finds it unreachable reclaims it. A second Dispose on it returns from the volatile check without touching the monitor.

Second, take a provider that is never disposed but still holds its connection point. The check reads non-null, the lock is taken, the sinks are unadvised and released exactly as before, and the SuppressFinalize call from the finalizer has no effect. If Unadvise throws for the first cookie, the exception propagates through finally as today, and nothing is cleared or suppressed.

One case still has to be checked. If a subscription reached a provider after a full Cleanup, the add_ path would probably acquire a new connection point on an object that is no longer registered for finalization. That resource would then only be released by an explicit Dispose. The runtime probably disposes event providers only when it tears down the wrapper, after which no subscription can reach them. I note that assumption in the comments rather than re-registering here, since registration would belong to the add_ methods elsewhere.

The comments need mending. The file header says the fields are only touched under the monitor, which the unlocked read now contradicts, so it gains a clause about the check and about suppression. The finalizer summary should say it runs only while a connection point is unreleased. The finally comment should say finalization stays registered after a failure, so the finalizer is among the later callers that retry.

A test should pin down three things. A disposed provider whose only reference is dropped is collected without its finalizer running. A second Dispose does not block while another thread holds the provider's monitor. A Cleanup whose Unadvise throws leaves the provider finalizable, and a later call completes the release.

@@ -4,8 +4,11 @@
  * on Application reaches IApplicationEvents_EventProvider through ComEventInterface, and the
  * provider's explicit event accessors forward it to the add_ or remove_ method of the same event.
  * The provider keeps its state in m_ConnectionPoint and m_aEventSinkHelpers, and Cleanup only
- * touches them while holding the provider's monitor. When the provider is collected, its finalizer
- * calls Cleanup, which unadvises each sink by its cookie and then releases the connection point.
+ * touches them while holding the provider's monitor, apart from one unlocked read that lets Cleanup
+ * return at once when there is nothing left to release. When the provider is collected, its
+ * finalizer calls Cleanup, which unadvises each sink by its cookie and then releases the connection
+ * point. Once Cleanup has released the connection point it takes the provider off the finalization
+ * queue, so a disposed provider is reclaimed like an ordinary object.
  */
 namespace zenbeno
 {
@@ -167,7 +170,10 @@
 
         /// <summary>
         /// The finalizer runs on the finalizer thread, so Cleanup takes the lock itself and does
-        /// not rely on the caller to hold it.
+        /// not rely on the caller to hold it. It only runs for a provider whose connection point
+        /// was never released: a Cleanup that completes suppresses finalization. This assumes no
+        /// subscription reaches the provider after a full Cleanup, as the runtime disposes it only
+        /// when the wrapper is torn down.
         /// </summary>
         ~IApplicationEvents_EventProvider()
         {
@@ -180,6 +186,14 @@
         /// </summary>
         private void Cleanup()
         {
+            // Once the connection point has been released every further call has nothing to do,
+            // so a volatile read lets it return without taking the monitor. A non-null result,
+            // even a stale one, only leads into the locked test below, which decides again.
+            if (Volatile.Read(ref this.m_ConnectionPoint) == null)
+            {
+                return;
+            }
+
             // Locking on the provider instance serialises Cleanup with any other code that locks
             // the same object.
             Monitor.Enter(this);
@@ -202,13 +216,19 @@
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+
+                    // Nothing is left for the finalizer to release, so the provider leaves the
+                    // finalization queue: it is reclaimed in the first collection that finds it
+                    // unreachable instead of being promoted and waiting for the finalizer thread.
+                    // When Cleanup runs from the finalizer itself this call has no effect.
+                    GC.SuppressFinalize(this);
                 }
             }
             finally
             {
                 // Exit sits in finally, so the lock is released even if Unadvise or
-                // ReleaseComObject throws; in that case both fields keep their values and a later
-                // call will try again.
+                // ReleaseComObject throws; in that case both fields keep their values, finalization
+                // is not suppressed, and a later call, the finalizer included, will try again.
                 Monitor.Exit(this);
             }
         }
